The organization-level MockServer defaults entity repeats itself. The same sentence about MockServer overrides stands on five settings. The rule that a null argument keeps the current value is spelled out five times in two different styles. The system default values are written once as code and again in a comment. The two rule collections are described mainly on their private lists, so the public custom rules carry no description at all. Please make the class state each rule once, in the place where a reader of the public API looks for it. Results, defaults and signatures must stay exactly as they are today.

The class does very little: it holds five settings, two rule lists, a factory and one update method. What makes it tiresome to maintain is that nearly every fact about it is stated several times. Anyone who adds a sixth setting has to copy a doc sentence, copy a conditional in the right one of two styles, and remember to extend a comment inside the factory. Nothing fails if one of those is forgotten; the text simply stops being true.

Update is the clearest case. It has five conditionals, each followed by one assignment. The two strings are tested with != null, while the two enums and the boolean are tested with HasValue and then unwrapped with Value. The two forms mean the same thing, so the reader has to check five times that no setting gets special treatment. None does: in every case a null argument leaves the property alone and anything else replaces it.

That rule is exactly what the null-coalescing operator expresses. Each setting becomes one assignment of the argument, or of the current value when the argument is null, and strings and nullable value types take the same form. It is also how the MockServer entity already resolves its effective settings, for instance FakerLocaleOverride ?? orgDefaults.FakerLocale, so the two sides of the override mechanism read alike.

I considered a small generic helper that takes the current and the incoming value. It would need separate treatment for reference and value types, or a looser signature, and it would only wrap an operator the language already has. Five parallel lines with no branches are short enough that the remaining similarity helps: a missing setting or a mismatched name stands out at once.

Take a fresh instance and call Update with "de" for the locale, null for the time format, time zone and mock type, and false for built-in matching. Under the present conditionals the locale becomes "de", the time zone stays "UTC", both enums keep their values, and BuiltInMatchingEnabled goes from true to false because HasValue is true for a supplied false. With coalescing, "de" ?? "en" gives "de", null ?? "UTC" gives "UTC", and false ?? true gives false, because the operator looks only at null and not at truthiness.

The empty string is the other input worth a thought. Today Update with an empty locale stores the empty string, since it is not null. The operator does the same, so an empty string still replaces "en". I deliberately do not turn this into an is-null-or-empty test: that would look like a harmless tidy-up, but it would change what callers get, and whether an empty locale ought to be accepted is a separate question.

One mechanical difference remains. A setting whose argument is null is now assigned its own current value, where before it was not assigned at all. These are plain auto-properties with private setters, so nothing runs on assignment and the object ends up in the same state. The entity is loaded through a database context, and change detection there probably compares values rather than counting writes, so an update with only nulls should still not mark the settings as modified. That is worth confirming if the project uses a less common tracking setup.

CreateDefault has a different kind of duplication. Its body sets only the organization id, and its comment then lists locale "en", time zone "UTC" and built-in matching on, all of which are already written as property initialisers. If somebody changes an initialiser, the comment is wrong and the compiler says nothing. I keep the useful part, namely that the initialisers are the system defaults and that an enum without one starts at its zero member, and put it in the remarks on the class without repeating any value. The factory then shrinks to a single expression. Calling it with 42 still yields an instance with OrganizationId 42 and every other setting at its initial value. Several handlers and both sync jobs rely on it as the fallback when an organization has no stored row, so its name, parameter and result must not move.

The sentence saying that MockServers can override a setting belongs in the same remarks. It is true of all five settings and not of the organization id or the collections, so the remark names the five instead of claiming it for the whole entity. Each property summary then says only what is particular to that property. I also want the remark to state the direction of the fallback, that the value here applies only where a MockServer has no override, since the repeated sentence merely hinted at it.

For the collections, the useful descriptions sit on the private lists. BuiltInRuleOverrides has a second summary that speaks only of a read-only view, and CustomRules has none, so editor help on the public property shows nothing. I put the two backing lists together under one ordinary comment, which says that no method here adds to or removes from them, and give each public property its own summary. The field names stay, because the persistence mapping probably finds them by name, and both properties still return AsReadOnly over the same lists.

Tests should pin down Update, since that is the only place where the shape of the logic changes. One case passes five nulls and expects every setting to be unchanged, starting from values that differ from the initial ones so that an accidental reset would show. Another passes a value for every argument, including false for built-in matching, and expects all five to be taken over. A third passes an empty string and expects it to be stored. A check that CreateDefault yields "en", "UTC" and true guards the system defaults now that no comment repeats them.

@@ -7,6 +7,12 @@
 /// Organization-level defaults for MockServer settings.
 /// Each organization has exactly one instance of this entity.
 /// </summary>
+/// <remarks>
+/// The locale, time format, time zone, mock type and built-in matching settings are fallbacks:
+/// a MockServer can override each of them, and the value held here applies only where it does not.
+/// The system defaults are the property initialisers below; an enum setting without an initialiser
+/// starts at the default (zero) member of its type.
+/// </remarks>
 public class OrgMockServerDefaults : AuditableEntity, ITenantEntity
 {
     /// <summary>
@@ -16,47 +22,42 @@
     
     /// <summary>
     /// Default locale code for Faker.js (e.g., "en", "de", "fr", "ja").
-    /// MockServers can override this setting.
     /// </summary>
     public string FakerLocale { get; private set; } = "en";
     
     /// <summary>
     /// Default time format for timestamp generation.
-    /// MockServers can override this setting.
     /// </summary>
     public TimeFormat DefaultTimeFormat { get; private set; }
     
     /// <summary>
     /// Default timezone for timestamp generation (e.g., "UTC", "America/New_York").
-    /// MockServers can override this setting.
     /// </summary>
     public string DefaultTimeZone { get; private set; } = "UTC";
     
     /// <summary>
     /// Default mock type for new MockServers.
-    /// MockServers can override this setting.
     /// </summary>
     public DefaultMockType DefaultMockType { get; private set; }
     
     /// <summary>
     /// Whether built-in smart matching rules are enabled by default.
-    /// MockServers can override this setting.
     /// </summary>
     public bool BuiltInMatchingEnabled { get; private set; } = true;
     
+    // Backing lists for the read-only views below. No method in this class adds to or removes
+    // from them.
+    private readonly List<OrgBuiltInRuleOverride> _builtInRuleOverrides = [];
+    private readonly List<OrgSmartMockMatchingRule> _customRules = [];
+    
     /// <summary>
-    /// Collection of enable/disable overrides for built-in template rules.
-    /// </summary>
-    private readonly List<OrgBuiltInRuleOverride> _builtInRuleOverrides = [];
-    /// <summary>
-    /// Read-only view. No method in this class adds to or removes from the list.
+    /// Read-only view of the enable/disable overrides for built-in template rules.
     /// </summary>
     public IReadOnlyCollection<OrgBuiltInRuleOverride> BuiltInRuleOverrides => _builtInRuleOverrides.AsReadOnly();
     
     /// <summary>
-    /// Collection of completely custom organization-level matching rules.
+    /// Read-only view of the completely custom organization-level matching rules.
     /// </summary>
-    private readonly List<OrgSmartMockMatchingRule> _customRules = [];
     public IReadOnlyCollection<OrgSmartMockMatchingRule> CustomRules => _customRules.AsReadOnly();
 
     /// <summary>
@@ -72,18 +73,11 @@
     /// <param name="organizationId">The organization ID</param>
     /// <returns>A new OrgMockServerDefaults instance</returns>
     public static OrgMockServerDefaults CreateDefault(long organizationId)
-    {
-        // Only the organization id is set. The other values come from the property initialisers:
-        // locale "en", time zone "UTC", built-in matching on, and the default (zero) member of
-        // each enum.
-        return new OrgMockServerDefaults
-        {
-            OrganizationId = organizationId
-        };
-    }
+        => new() { OrganizationId = organizationId };
     
     /// <summary>
-    /// Updates the organization defaults.
+    /// Updates the organization defaults. The update is partial: a null argument keeps the
+    /// current value, so a setting can never be set back to null through this method.
     /// </summary>
     public void Update(
         string? fakerLocale,
@@ -92,21 +86,10 @@
         DefaultMockType? defaultMockType,
         bool? builtInMatchingEnabled)
     {
-        // Partial update: a null argument keeps the current value, so a field can never be set
-        // back to null through this method.
-        if (fakerLocale != null)
-            FakerLocale = fakerLocale;
-        
-        if (defaultTimeFormat.HasValue)
-            DefaultTimeFormat = defaultTimeFormat.Value;
-        
-        if (defaultTimeZone != null)
-            DefaultTimeZone = defaultTimeZone;
-        
-        if (defaultMockType.HasValue)
-            DefaultMockType = defaultMockType.Value;
-        
-        if (builtInMatchingEnabled.HasValue)
-            BuiltInMatchingEnabled = builtInMatchingEnabled.Value;
+        FakerLocale = fakerLocale ?? FakerLocale;
+        DefaultTimeFormat = defaultTimeFormat ?? DefaultTimeFormat;
+        DefaultTimeZone = defaultTimeZone ?? DefaultTimeZone;
+        DefaultMockType = defaultMockType ?? DefaultMockType;
+        BuiltInMatchingEnabled = builtInMatchingEnabled ?? BuiltInMatchingEnabled;
     }
 }
